When a circular diffuser calculation fails on a size-specific curve, the error only says "No data for size (...)". The real cause is thrown away, so a missing curve looks the same as one that rejected its input. In the horizontal range, a slope that fails to evaluate does not name the size at all.

These errors should say which curve was used, at what input, and why it failed, with the original exception still reachable. That includes the horizontal slope evaluation. Keep the existing wording at the start of the message and the plain Exception type. Computed results must not change.

The five size-specific curve reads in this class share one weakness. Pressure drop, induction, sound power, vertical range and horizontal range each catch Exception without naming it, then throw a new Exception whose only content is a method name and dataIn.CommercialSize. The caught object is never passed on, so its message, type and stack trace are gone. The header comment even records this, saying the replacement discards the original.

That hurts because the text claims more than the code knows. In GetPressureDrop the try block covers both GetTorrelioFunction(code) and Evaluate(mps). If the curve is missing, "No data for size" is fair. If the curve exists and the evaluation throws, perhaps because of the velocity, the same sentence is wrong, and it sends whoever reads the log to look for data that is already there.

The horizontal range has a second gap. Its try block covers only the lookup of the slope; the slope's Evaluate(0) sits further down, in the line that computes ret, outside the protection. If that evaluation throws, the exception leaves with no mention of the size. The other four reads wrap both steps, and the header states as a general rule that fetching or evaluating a size-specific curve is covered, so the horizontal case is the odd one out.

So I want each failure to carry four more facts: the curve key, the input value, the cause's message, and the cause itself as the inner exception. The key matters most for the horizontal range, because the method name in that message is the placeholder GetHorizontalRangeAtxxMps and cannot tell the target velocities apart. The key contains finalVelocityString, so printing it settles which range was being computed.

Take size 200 with finalVelocityString "0.2" and a lookup that fails with the message "key not found". Today the text is "Error in GetHorizontalRangeAtxxMps(). No data for size (200)" and InnerException is null. With the new code it reads "Error in GetHorizontalRangeAtxxMps(). No data for size (200) [curve 003_Lh_0.2mps_a_size_200 at input 0: key not found]", and InnerException is the lookup's own exception. If the lookup succeeds and Evaluate(0) throws instead, today that exception escapes bare; afterwards it arrives in the same wrapped form.

Simply passing the caught exception as the inner one in each of the five places would be the smallest step, but it only helps where the inner exception gets logged. An application that shows or stores just Message would still see the misleading sentence. Putting the details in the message as well covers both kinds of reader. Writing that longer format five times would invite drift, so one private static method, CreateSizeCurveException, builds the exception, and each catch block throws what it returns. Keeping the throw statement in the catch block also keeps the compiler's definite-assignment analysis satisfied for ret, k, b and slope.

Another option is a dedicated exception type or a more specific standard one. I leave that alone. Callers elsewhere may rely on the plain Exception type, and the complaint is about missing information, not about classification. For the same reason the old sentence stays word for word at the front, with the new details following in square brackets. Code that tests how the message starts keeps working; code that compares the whole message for equality would notice, and that is worth checking in the callers before release.

The horizontal change does alter one exception that can reach a caller. A failure inside the slope's Evaluate currently surfaces with its own type and will surface as Exception with that original inside. Anyone catching a specific type there would have to look at InnerException. I accept that because it matches how the other size-specific reads behave, and because without it the size would still be missing from exactly the failure that is hardest to place. The shared intercept is not tied to a size, so its failures keep propagating as they are, and the comment above the slope has to say so accurately.

The input value is only informative in GetPressureDrop, where the curve is evaluated at mps. The other four are evaluated at 0, and I still pass that 0, since it is what the curve really receives. Passing the air velocity there would suggest that it influenced the failure, which it cannot, because the velocity only enters the arithmetic after the curve has returned. The number is formatted by string.Format with the current culture, so a decimal comma may appear; the brackets and the "at input" wording keep it readable either way.

The cause's message goes in as a format argument, not as part of the format string, so braces inside it do no harm. An empty message simply leaves nothing after the colon, and the inner exception still holds the type and stack trace. If the cause has an inner exception of its own, the chain survives untouched.

Successful calculations must come out the same. With intercept 1.0, slope 2.5 and 3 m/s the horizontal range is 8.5 m before any ceiling factor, and it stays 8.5 m: the slope is now stored in a local before being multiplied, and the order of the arithmetic does not move. CircularDiffuser is created through the air diffuser base with just a product id, and that construction is unaffected.

Tests should use a curve source that can fail in either step. For each of the five calculations I would check that the message starts with the old sentence, that it contains the key and the input, and that InnerException is the very object that was thrown. The horizontal case needs both a failing lookup and a failing evaluation, plus an intercept failure that still arrives unwrapped. A pressure drop failure at 3.5 m/s should show that velocity, not 0. The header comment also needs correcting, because it would otherwise go on saying that the original is discarded.

@@ -2,8 +2,9 @@
  * Computes pressure drop, induction, sound power and horizontal and vertical throw for a circular
  * diffuser. It reads curves by string keys, most of which embed CommercialSize. Many curves are
  * evaluated at 0 and so act as per-size constants. Any exception while fetching or evaluating a
- * size-specific curve is replaced by a plain Exception naming the size, which discards the
- * original. DamperOption values other than "100%", "75%", "50%" and "25%" raise
+ * size-specific curve is wrapped in a plain Exception naming the size, the curve key, the input
+ * and the cause, with the original kept as the inner exception.
+ * DamperOption values other than "100%", "75%", "50%" and "25%" raise
  * NotSupportedException. Both horizontal ranges share one helper that differs only by the
  * target-velocity text in the keys.
  */
@@ -28,10 +29,9 @@
             try {
                 ret = GetTorrelioFunction(code).Evaluate(mps);
             }
-            catch (Exception) {
-                throw new Exception(string.Format(
-                    "Error in GetPressureDrop(). No data for size ({0})",
-                    dataIn.CommercialSize));
+            catch (Exception ex) {
+                // The velocity is reported too, since the curve may exist but reject its input.
+                throw CreateSizeCurveException("GetPressureDrop", dataIn, code, mps, ex);
             }
 
             // Each partial-opening curve takes the fully open drop as its input and maps it to a
@@ -64,10 +64,8 @@
                 // Induction is a per-size constant and does not depend on velocity.
                 ret = GetTorrelioFunction(code).Evaluate(0);
             }
-            catch (Exception) {
-                throw new Exception(string.Format(
-                    "Error in GetInduction(). No data for size ({0})",
-                    dataIn.CommercialSize));
+            catch (Exception ex) {
+                throw CreateSizeCurveException("GetInduction", dataIn, code, 0, ex);
             }
             return ret;
         }
@@ -86,10 +84,8 @@
                 torrelioFunction = GetTorrelioFunction(code);
                 k = torrelioFunction.Evaluate(0);
             }
-            catch (Exception) {
-                throw new Exception(string.Format(
-                    "Error in GetSoundPower(). No data for size ({0})",
-                    dataIn.CommercialSize));
+            catch (Exception ex) {
+                throw CreateSizeCurveException("GetSoundPower", dataIn, code, 0, ex);
             }
             // This is the fully open sound power: the multiplier times ln(velocity), plus K, so
             // velocity must be positive.
@@ -149,9 +145,8 @@
             try {
                 b = GetTorrelioFunction(code).Evaluate(0);
             }
-            catch (Exception) {
-                throw new Exception("Error in GetVerticalRange(). No data for size ("
-                    + dataIn.CommercialSize + ")");
+            catch (Exception ex) {
+                throw CreateSizeCurveException("GetVerticalRange", dataIn, code, 0, ex);
             }
             ret = (b * velocity) + ret;
 
@@ -178,19 +173,19 @@
 
             code = string.Format(
                 "003_Lh_{0}mps_a_size_{1}", finalVelocityString, dataIn.CommercialSize);
-            // Only the slope lookup is wrapped. A failure in the intercept lookup or in the
-            // slope's Evaluate propagates unchanged.
-            try {
-                torrelioFunction = GetTorrelioFunction(code);
-            }
-            catch (Exception) {
-                throw new Exception(string.Format(
-                    "Error in GetHorizontalRangeAtxxMps(). No data for size ({0})",
-                    dataIn.CommercialSize));
+            // Both the lookup and the evaluation of the slope are wrapped. The intercept is shared
+            // by all sizes, so a failure there propagates unchanged.
+            double slope;
+            try {
+                slope = GetTorrelioFunction(code).Evaluate(0);
+            }
+            catch (Exception ex) {
+                // The curve key tells which target velocity was being computed.
+                throw CreateSizeCurveException("GetHorizontalRangeAtxxMps", dataIn, code, 0, ex);
             }
             // With intercept 1.0, slope 2.5 and 3 m/s, the range is 8.5 m before any ceiling
             // factor.
-            ret = (torrelioFunction.Evaluate(0) * mps) + ret;
+            ret = (slope * mps) + ret;
 
             // Ceiling Effect:
             if (dataIn.WithCeilingEffect) {
@@ -203,5 +198,26 @@
             }
             return ret; // In meters
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a size-specific curve cannot be fetched or evaluated.
+        /// The message names the size, the curve key, the input and the cause, and the cause is
+        /// also kept as the inner exception.
+        /// </summary>
+        /// <param name="methodName">Calculation that failed, without parentheses.</param>
+        /// <param name="dataIn">Input data holding the commercial size.</param>
+        /// <param name="code">Key of the curve that was requested.</param>
+        /// <param name="input">Value at which the curve is evaluated.</param>
+        /// <param name="cause">Exception raised by the lookup or the evaluation.</param>
+        private static Exception CreateSizeCurveException(
+            string methodName, AirDiffuserDataIn dataIn, string code, double input,
+            Exception cause) {
+
+            return new Exception(
+                string.Format(
+                    "Error in {0}(). No data for size ({1}) [curve {2} at input {3}: {4}]",
+                    methodName, dataIn.CommercialSize, code, input, cause.Message),
+                cause);
+        }
     }
 }
